Choosing a carton CBM rule in the selector dialog should not alter the rule. Today, if the chosen rule has never had its round-up flag set, saving turns that empty value into an explicit "no", and the caller receives the altered rule. Callers then cannot tell "never decided" from "decided against", and may store a decision nobody made. The rule should come back with the round-up value it holds at the moment of saving, including when that value is unset. The dialog should keep showing an unset flag as not rounding up, and selecting or clearing a rule should still refresh that display.

The fault is in how the dialog treats `RoundUp` on its way from the selected rule to the caller. The flag on the rule is nullable, which the field's doc comment says and the `value.RoundUp == true` comparison confirms. The view model's own `RoundUp` is a plain `bool`. The `SelectedRule` setter collapses three states into two and keeps the outcome in `_roundUp`, which is fine for display. `Save` then begins with `SelectedRule.RoundUp = RoundUp`, which pushes the collapsed value back onto the rule.

For two of the three states this assignment has no visible effect. A rule with `RoundUp` true gives `_roundUp` true and gets true written back, and a rule with false gets false. A rule with null is different: `_roundUp` becomes false, and `Save` replaces the null with false. The user has made no decision about rounding, because `RoundUp` has only a getter here and cannot be set through the view model. The comment on that property says that `Save` writes back the rule's own flag, and for null that is simply not what happens.

There is a second weakness in the same mechanism. `_roundUp` is a copy taken at the moment of selection. If something changes the flag on the selected rule object afterwards, the copy goes stale, and `Save` overwrites the newer value with the older one. I do not know that anything does this today, but a rule selected with false and later set to true on the same object would be returned with false. A copy that cannot be edited independently has no reason to win over its source.

The simplest correction is to drop the write-back from `Save`. Since this view model offers no way to edit the flag, the assignment can never carry user input, so it either repeats what the rule already holds or damages it. I considered keeping the assignment and guarding it so that null is skipped, but that would leave a statement whose only remaining effect is to restore a stale value. I also considered making the view model's `RoundUp` a `bool?`, so that the round trip loses nothing. That would change the type of a public property that the view probably binds to, and an unset flag might then be displayed differently, which nobody needs.

With the write-back gone, the `_roundUp` field has only the getter left to serve. I prefer to remove it and let `RoundUp` read from `SelectedRule` directly, returning true only when a rule is selected and its flag is true. This yields the same `bool` for every selection as the setter computes now, including false when the selection is cleared. It also removes the stale copy, so the displayed value and the returned rule cannot disagree whenever the property is read. A later change also cannot easily bring the bug back by treating the field as something that belongs to the dialog.

The notifications have to stay as they are. The setter raises `SelectedRule` and then `RoundUp`, and because the getter now depends on the selection, the second notification is what makes a bound control read it again. `_selectedRule` is assigned before either one is raised, so a handler that reads `RoundUp` during the first notification already sees the value for the new rule. Changing the flag on the rule object itself still raises nothing from this view model, which is also the case today.

Two rules show the difference. For a selected rule with `RoundUp` null, the property reads false both before and after the fix. Under the present lines, `Save` sets the flag to false before closing. Under the new lines, `Save` does not touch it, so the caller gets null. For a rule with `RoundUp` true, the property reads true and the caller gets true in both versions.

The assignment stands ahead of the `Extended` check, so both kinds of result are affected today, the bare rule as well as the one paired with an action type. Removing it there corrects both at once. The visible difference for callers is limited to rules whose flag is unset, or was changed after selection. Since the type is already nullable, callers should probably cope with null, but any code that reads the flag from the dialog's result should be checked for an assumption that it is always filled in. The program obtains this view model through `DependencyLocator`, using `Initialize<CartonCBMRuleSelectorViewModel>()`, and the constructor is not involved.

Several comments become false with this change and need to follow it. The header says that the round-up flag is copied onto the rule, and the doc comment on `RoundUp` describes the write-back. I want the header to state that the rule is handed back without altering its flag, and the property comment to say that its value is for display and must not be written back. A short remark in `Save` is worthwhile too, because the missing assignment could look like an oversight to the next reader.

A test should select a rule with a null flag, save, and assert that the returned rule still has null, once in normal mode and once in extended mode. The same test with true and with false pins down that explicit values survive. Another case should change the flag on the rule after selecting it and expect the newer value in the result. For display, `RoundUp` should be false for null, false and no selection, and true only for true, and each assignment to `SelectedRule` should raise both property notifications.

@@ -3,9 +3,9 @@
  * caller. The input model arrives through view parameters under "InputParameter". On
  * initialization the rules for its item and rule type are loaded, with net-weight rules used when
  * a piece-count lookup finds none, and the current rule, quantity and unit are preselected. Save
- * requires a selected rule that differs from any current one. It copies the round-up flag onto
- * that rule and closes the window with either the bare rule or, in extended mode, a result pairing
- * the rule with an action type.
+ * requires a selected rule that differs from any current one. It closes the window with either the
+ * bare rule or, in extended mode, a result pairing the rule with an action type. The rule is handed
+ * back without altering its round-up flag, so a flag that was never set stays unset.
  */
 using System;
 using System.Linq;
@@ -28,12 +28,6 @@
 {
     public class CartonCBMRuleSelectorViewModel : EditViewModel
     {
-        /// <summary>
-        /// Set only through SelectedRule, mirroring the rule's nullable RoundUp with null treated
-        /// as false.
-        /// </summary>
-        private bool _roundUp;
-
         private bool _extended;
 
         private CartonCBMRuleDto _selectedRule;
@@ -73,18 +67,24 @@
         public CartonCBMRuleDto SelectedRule
         {
             get { return _selectedRule; }
-            // A selection change also changes RoundUp, so both notifications are raised together;
-            // clearing the selection makes RoundUp false.
-            set { _selectedRule = value; _roundUp = value != null && value.RoundUp == true; RaisePropertyChanged(() => SelectedRule); RaisePropertyChanged(() => RoundUp); }
+            set
+            {
+                _selectedRule = value;
+                RaisePropertyChanged(() => SelectedRule);
+                // RoundUp is read from the selected rule, so a selection change also changes RoundUp
+                // for anything bound to it.
+                RaisePropertyChanged(() => RoundUp);
+            }
         }
 
         /// <summary>
-        /// Read-only; taken from the selected rule whenever it changes, so Save writes back the
-        /// rule's own flag.
+        /// Read-only display value of the selected rule's nullable RoundUp: false when nothing is
+        /// selected or when the flag is null. The difference between null and false exists only on
+        /// the rule itself, so this value must not be written back to it.
         /// </summary>
         public bool RoundUp
         {
-            get { return _roundUp; }
+            get { return SelectedRule != null && SelectedRule.RoundUp == true; }
         }
 
         public bool Extended
@@ -160,7 +160,8 @@
 
         protected override Task<bool> Save(BaseChildControl window)
         {
-            SelectedRule.RoundUp = RoundUp;
+            // The rule is returned with its own RoundUp untouched. A null stays null, so the caller
+            // can tell a flag that was never set from an explicit false.
             if(Extended)
             {
                 // Extended callers get a CartonCBMRuleSelectorResultModel carrying the action
